The button theme's border setters for the hover, pressed and disabled states are hard to read. Each background and border brush setter spells out a full multi-source binding by hand, although the only thing that differs between them is which properties are tried and in what order. That order is the part that matters, and it is buried in repeated boilerplate where a slip is easy to miss. Make these six border setters state just their fallback order, with the shared binding details kept in one place. The theme must look and behave exactly as it does today.

The setters I am looking at all target two properties, Border.BackgroundProperty and Border.BorderBrushProperty, once for each of three states. Every one of them constructs a MultiBinding inline, fills its Bindings with two or three Binding objects, names MultiObjectConverters.FirstUsableObject as the converter and sets the mode to OneWay. Six setters do this, and each takes ten or eleven lines to do it.

What actually varies is small. The hover background tries HoverBackground and then Background. The pressed background tries PressedBackground, HoverBackground and Background. The disabled background tries DisabledBackground and Background. The border brush setters follow the same three orders with their own names. Everything else is identical: each of the fourteen source bindings repeats the same TemplatedParent relative source and the same OneWay mode, and each MultiBinding repeats the same converter and mode.

The cost is in reading and in later changes. The order of the sources is the real content of each setter, because the converter receives the values in that order and, going by its name, picks the first one it can use. Today I have to look past a long relative source expression on each line to see that order. If one of the fourteen sources lost its relative source or its mode, the code would still compile, and the odd line would be hard to spot among its neighbours.

So I want one private method that takes the property names in order and returns the finished MultiBinding. Each setter then becomes a single line that reads as its own fallback chain, for example PressedBorderBrush, HoverBorderBrush, BorderBrush. The method owns the relative source, the mode and the converter, which are the details that ought never to differ between these setters. I call it BindFirstUsable, after the converter it applies.

A smaller step would be a method that returns only a single Binding to the templated parent. It would shorten the long lines, but every setter would still carry the MultiBinding shell, the converter and the mode, and that shell is most of the repetition. A larger step would be a method that takes a state name and glues it onto the property name, so that "Hover" and "Background" produce the path. I do not want that: the pressed chain also goes through the hover property, so the rule is more than a prefix, and assembled names can no longer be found by searching for HoverBackground.

I also considered having the method return the whole Setter. That would hide which Border property is being set behind another argument and save very little. With the method returning a MultiBinding, the setter line still shows its target on the left and its sources on the right, which matches how the neighbouring opacity setter reads with its Binding to DisabledOpacity.

That opacity setter stays as it is. It has a single source and no converter, and it leaves the binding mode at its default. Routing it through the new method would give it a converter and an explicit OneWay mode, which is a change of behaviour and not a simplification. Other parts of the theme probably build similar fallback bindings, but I keep this step to the border brushes so that it can be checked at a glance.

Take a pressed button whose PressedBackground is null, whose HoverBackground is a red brush and whose Background is white. Under the present lines the converter is handed null, red, white, in that order. Under the new lines the method walks the names PressedBackground, HoverBackground, Background and adds one binding for each, so the converter is again handed null, red, white. It is the same converter with the same input, so the result is the same, presumably the red brush.

The disabled case works the same way with two sources. With DisabledBorderBrush null and BorderBrush grey, both versions hand over null and then grey. No hover source is involved in that state, neither now nor afterwards, and I have to be careful not to bring one in while rewriting the line, since the pressed chains with their three names sit close by.

One point to get right is object identity. Today each setter owns its own MultiBinding and its own Binding objects, and I keep that: the method creates everything anew on every call and caches nothing, not even the relative source. Sharing instances between setters would save little and would raise questions about binding state that do not arise now. Filling Bindings with Add inside a loop is also what the present collection initializer amounts to, so the list ends up with the same contents in the same order.

For callers nothing moves. The program obtains the theme through IconButtonTheme.CreateTheme(), called without arguments, and that call neither changes shape nor returns anything different. The new method is private, so it adds nothing to the public surface. It would accept an empty list of names and return a binding without sources, but none of the six setters does that, and I see no point in guarding a private method against a call that nobody makes.

A test should pin down the wiring and not the pixels. It would create the theme, take the border setters for each state and check that every value is a MultiBinding with the FirstUsableObject converter and OneWay mode, that the paths of its sources are the expected names in the expected order, and that each source uses the TemplatedParent relative source with OneWay mode. The pressed setters deserve the closest look, because three names leave the most room for a swapped order. Such a test would hold against the present lines too, which makes it a fair check that only the form of the code changes.

@@ -117,26 +117,8 @@
                 {
                     Setters =
                     {
-                        new Setter(Border.BackgroundProperty, new MultiBinding
-                        {
-                            Bindings =
-                            {
-                                new Binding("HoverBackground") { RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent), Mode = BindingMode.OneWay, },
-                                new Binding("Background") { RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent), Mode = BindingMode.OneWay, },
-                            },
-                            Converter = MultiObjectConverters.FirstUsableObject,
-                            Mode = BindingMode.OneWay,
-                        }),
-                        new Setter(Border.BorderBrushProperty, new MultiBinding
-                        {
-                            Bindings =
-                            {
-                                new Binding("HoverBorderBrush") { RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent), Mode = BindingMode.OneWay, },
-                                new Binding("BorderBrush") { RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent), Mode = BindingMode.OneWay, },
-                            },
-                            Converter = MultiObjectConverters.FirstUsableObject,
-                            Mode = BindingMode.OneWay,
-                        }),
+                        new Setter(Border.BackgroundProperty, BindFirstUsable("HoverBackground", "Background")),
+                        new Setter(Border.BorderBrushProperty, BindFirstUsable("HoverBorderBrush", "BorderBrush")),
                     },
                 },
                 new Style(x => x.Nesting().PropertyEquals(InputElement.IsEnabledProperty, true).Class(":pressed").Template().OfType<ContentPresenter>().Name("PART_Content"))
@@ -188,28 +170,8 @@
                 {
                     Setters =
                     {
-                        new Setter(Border.BackgroundProperty, new MultiBinding
-                        {
-                            Bindings =
-                            {
-                                new Binding("PressedBackground") { RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent), Mode = BindingMode.OneWay, },
-                                new Binding("HoverBackground") { RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent), Mode = BindingMode.OneWay, },
-                                new Binding("Background") { RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent), Mode = BindingMode.OneWay, },
-                            },
-                            Converter = MultiObjectConverters.FirstUsableObject,
-                            Mode = BindingMode.OneWay,
-                        }),
-                        new Setter(Border.BorderBrushProperty, new MultiBinding
-                        {
-                            Bindings =
-                            {
-                                new Binding("PressedBorderBrush") { RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent), Mode = BindingMode.OneWay, },
-                                new Binding("HoverBorderBrush") { RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent), Mode = BindingMode.OneWay, },
-                                new Binding("BorderBrush") { RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent), Mode = BindingMode.OneWay, },
-                            },
-                            Converter = MultiObjectConverters.FirstUsableObject,
-                            Mode = BindingMode.OneWay,
-                        }),
+                        new Setter(Border.BackgroundProperty, BindFirstUsable("PressedBackground", "HoverBackground", "Background")),
+                        new Setter(Border.BorderBrushProperty, BindFirstUsable("PressedBorderBrush", "HoverBorderBrush", "BorderBrush")),
                     },
                 },
                 new Style(x => x.Nesting().Class(":disabled").Template().OfType<ContentPresenter>().Name("PART_Content"))
@@ -232,30 +194,30 @@
                 {
                     Setters =
                     {
-                        new Setter(Border.BackgroundProperty, new MultiBinding
-                        {
-                            Bindings =
-                            {
-                                new Binding("DisabledBackground") { RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent), Mode = BindingMode.OneWay, },
-                                new Binding("Background") { RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent), Mode = BindingMode.OneWay, },
-                            },
-                            Converter = MultiObjectConverters.FirstUsableObject,
-                            Mode = BindingMode.OneWay,
-                        }),
-                        new Setter(Border.BorderBrushProperty, new MultiBinding
-                        {
-                            Bindings =
-                            {
-                                new Binding("DisabledBorderBrush") { RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent), Mode = BindingMode.OneWay, },
-                                new Binding("BorderBrush") { RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent), Mode = BindingMode.OneWay, },
-                            },
-                            Converter = MultiObjectConverters.FirstUsableObject,
-                            Mode = BindingMode.OneWay,
-                        }),
+                        new Setter(Border.BackgroundProperty, BindFirstUsable("DisabledBackground", "Background")),
+                        new Setter(Border.BorderBrushProperty, BindFirstUsable("DisabledBorderBrush", "BorderBrush")),
                         new Setter(Visual.OpacityProperty, new Binding("DisabledOpacity") { RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent), }),
                     },
                 },
             },
         };
     }
+
+    /// <summary>
+    /// Returns a new one-way MultiBinding over the named properties of the templated parent, in the
+    /// order given, combined by MultiObjectConverters.FirstUsableObject.
+    /// </summary>
+    private static MultiBinding BindFirstUsable(params string[] propertyNames)
+    {
+        var binding = new MultiBinding
+        {
+            Converter = MultiObjectConverters.FirstUsableObject,
+            Mode = BindingMode.OneWay,
+        };
+        foreach (var propertyName in propertyNames)
+        {
+            binding.Bindings.Add(new Binding(propertyName) { RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent), Mode = BindingMode.OneWay, });
+        }
+        return binding;
+    }
 }
